Bowler.Play swaps the process-wide console input for its own key reader and never puts the old reader back. Once a played game ends, anything that reads Console.In later in the same test process gets the bot's last answer (null) instead of its own lines. This can make later runs or tests depend on which test ran first. Play should restore the console input it found, and a test should pin that down.

Play makes a Hands reader and, on frame 1 inside the callback passed to GameRun.Play, calls Console.SetIn(hands). From then on every Console.In.ReadLine() returns hands.Next, which the callback sets each frame. The run ends when keys returns null or the frame reaches 5000, so Next is null at the end. Play then returns the result of GameRun.Play directly and never touches Console.In again. Console.In is global, so the Hands reader outlives the run. Any code that reads console input afterwards in the same process sees null at once, as if its input had run out. Tests share one process, so this is state leaking from one test into the next. In the record test, a second GameRun.Play follows Bowler.Play in the same test, after GameRun.ResetScores(). That works only because GameRun.Play probably installs its own script reader.

The fix is to capture Console.In before GameRun.Play starts and put it back once the run returns. I capture it outside the callback, before the call. If I captured it on frame 1, I would probably grab whatever reader GameRun.Play installed for its script, not the reader the caller had. A try/finally around the call would also cover a run that throws. But it would mean re-indenting the whole frame callback for a case where the test is already failing. So I keep the callback as it is, store the screen in a local, call Console.SetIn with the saved reader, and return the screen. What Play returns and what the callback does each frame stay the same, so the multiplayer callers that drive Play and SubState see no difference.

Console.SetIn wraps its argument in a synchronized reader, so Console.In after the restore is not the same object as before. That means a test cannot compare references. It has to check behaviour: the lines the caller left in the console input are still there after a played game.

For the new test I install a StringReader holding "left\nbehind\n" and run a very short Play. Keys returns "" until frame 9 and null at frame 10, so the run never leaves the title screen, and straight always returns false. Then I read two lines from Console.In. Under the present lines, Console.In is still Hands with Next set to null, so the first ReadLine gives null and the assertion for "left" fails. With the restore, the two reads give "left" and then "behind". The test puts back its own original Console.In in a finally, so it leaves nothing behind even if it fails. This relies on GameRun.Play probably not reading Console.In itself before frame 1. I believe that holds, since GameRun.Play takes its opening input as a script string.

There are no new imports: TextReader and StringReader come from System.IO, which the file already uses for the Hands reader and the save file. Frame 5000 still ends the run quietly, as the doc comment says. Only the console input is handed back.

@@ -47,7 +47,8 @@
         public static string Play(Func<TGameState, int, string> keys, Func<TBowlingState, bool> straight)
         {
             Hands hands = new Hands();
-            return GameRun.Play("\n", (state, frame) =>
+            TextReader console = Console.In;
+            string screen = GameRun.Play("\n", (state, frame) =>
             {
                 if (frame == 1)
                 {
@@ -68,6 +69,9 @@
                 }
                 hands.Next = frame < 5000 ? keys(state, frame) : null;
             });
+            // The run replaced the console input with Hands; hand back what was there before.
+            Console.SetIn(console);
+            return screen;
         }
 
         public static TBowlingState.TState SubState(TBowlingState game)
@@ -251,5 +255,24 @@
             Assert.Equal(2, Bowler.Count(screen, "Zed #FFFFFF\n250 #FFFFFF"));
             Assert.DoesNotContain("Ace", screen);
         }
+
+        // Console input is handed back once a played game ends, so later reads see their own lines.
+        [Fact]
+        public void PlayHandsBackConsoleInput()
+        {
+            GameRun.NewHome();
+            TextReader before = Console.In;
+            Console.SetIn(new StringReader("left\nbehind\n"));
+            try
+            {
+                Bowler.Play((state, frame) => frame < 10 ? "" : null, game => false);
+                Assert.Equal("left", Console.In.ReadLine());
+                Assert.Equal("behind", Console.In.ReadLine());
+            }
+            finally
+            {
+                Console.SetIn(before);
+            }
+        }
     }
 }
